Accepting the Add Equipment dialog rewrites the saved configuration and jumps the grid selection to the last entry even when nothing was added, for example when the stream plotter is refused because its Visual C++ runtime is missing. The user loses the row they had selected for no reason. When no equipment is added, the list, the ID counter, the saved configuration and the selection should stay as they were. A runtime registry key whose version is absent or not text should count as a missing runtime instead of throwing. Successful adds should behave as today.

The add handler treats an accepted dialog as if it were an accepted piece of equipment. Those are two different events. The dialog returning true only says that the user pressed the confirming button with some type chosen; whether an entry is created depends on which branch the EquipmentType string reaches and, for the stream plotter, on a registry check inside that branch. The code after the chain does not know the difference.

At the moment each branch builds its runtime, adds it to ListOfEquipmentsConnected and increments EquipmentIDCounter on its own. Then, outside the chain, SaveConfig is called and DataGridEquipmentList.SelectedIndex is set to ListOfEquipmentsConnected.Count - 1. Those last two statements run for every accepted dialog. The existing comments even admit it: a value matching no branch adds nothing but still saves the config, and the runtime-missing case is mentioned as one where the list did not change.

The selection is the part a user feels. Say the list holds three entries, the first row is selected, and the counter is 4. The user chooses the plotter on a machine without the runtime, and no entry is created. Today the save runs and SelectedIndex becomes 3 - 1, so the third row is selected, although the user neither added it nor clicked it. The comment by that line says the SelectionChanged handler then shows the selected entry's edit page, so the page for the first row is probably replaced too.

With an empty list the same path assigns 0 - 1, which is -1. That is harmless in itself, but it shows that the statement was only ever meaningful right after an add. The useful condition is therefore whether an entry exists to be added, not whether the dialog was accepted.

There is a second fault on the same road. When the registry key is present, the handler reads its Version value, casts it to string and calls StartsWith("14") on it. If the key has no Version value, GetValue returns null, the cast passes null through, and StartsWith throws a NullReferenceException from inside a click handler. If the value is stored as a number, the cast itself throws an InvalidCastException.

Both belong to one question: what happens when the plotter cannot be added. A key without a usable version gives no evidence that the runtime is installed, so it should take the same else branch as a version that does not start with 14. That branch probably offers the download, and falling into it is far more useful than an unhandled exception. Using `as string` together with a null test covers the absent value and the wrong type at once.

For the main fault I let the branches only decide which object to build. A local newEquipment of type PowerAppEquipmentBase starts as null, and each branch assigns its runtime to it. After the chain a single block runs when newEquipment is not null: it adds the entry, moves the counter, saves and selects. All four steps then hang on the same fact, so none of them can happen without the others. The base type fits because every one of these runtimes already goes into the same collection.

A smaller remedy would be to remember the list's count before the chain and compare it afterwards. It would work for the save and the selection, but it infers the outcome from a side effect and leaves eight separate copies of the add-and-increment pair, any of which can drift from the shared tail. Returning early from the failing plotter path is smaller still, yet it misses a type that matches no branch and any later branch that declines to create something. Moving the save and the selection into every branch would multiply the repetition that already makes this handler awkward.

The thermal camera needs care, because it is the only type that calls AttemptToStartDiscovery right after being added. That call currently happens once the entry is in the list and the counter has moved, but before the save. If I left it in its branch it would run before the new entry reaches the list, and discovery probably works from that list. So the call moves into the shared block, after the add and the increment and ahead of SaveConfig, guarded by an exact type comparison.

For a successful add nothing should be noticeable. With the counter at 4 and three entries, adding a power supply still constructs the runtime with ID 4, places it as the fourth entry, leaves the counter at 5, saves, and selects index 3. The constructor still receives the counter before it moves. If a constructor throws, the exception leaves the handler before anything is added or counted, exactly as it does today.

For the refused plotter in the earlier example, newEquipment stays null. The list still holds three entries, the counter is still 4, SaveConfig is not called, and the first row remains selected. With a key that lacks Version, runtime_version is null, the condition is false before StartsWith is reached, and the handler goes to the else branch rather than throwing. A version such as 14.29.30133 still passes the check and creates the plotter entry, and one beginning with 12 is still turned away.

One side effect deserves a thought. Since SaveConfig probably writes more than the newly added entry, an accepted dialog that adds nothing has until now also flushed whatever else was pending. I do not consider that a promise worth keeping: nobody would expect a refused add to be the thing that stores other settings, and the connect button path also calls SaveConfig. Still, it is a change in when the file is written, and it is the intended one.

The comments have to follow. The opening comment says that a value matching no branch still saves the config, the comment above the save says the same for the missing runtime, and the one by the registry read warns that another value type would throw. All three become false. The explanation of how the counter is used remains true, but it belongs beside the single increment, and the remark about an empty list giving -1 no longer applies, because an entry has always just been added at that point.

The handler opens a modal dialog and reads the machine's registry, so checking it is probably a manual job unless a UI harness exists. The checks should pin down four cases: a refused plotter with the first of several rows selected leaves the row, the entry count and the config file's write time alone; a key without a Version value leads to the missing-runtime path and no exception; an ordinary add takes the next ID, is saved and becomes the selected row; and a thermal camera add still starts discovery with its entry already in the list. The next add after a refusal should also receive the ID that the refused one would have used.

@@ -450,103 +450,101 @@
         private void btnAddEquipment_Click(object sender, RoutedEventArgs e)
         {
             // The dialog's EquipmentType string picks the runtime class. A value matching none of
-            // the branches adds nothing but still saves the config.
+            // the branches adds nothing, and the config and the selection are then left alone.
             CreateEquipmentDialog dialogBox = new CreateEquipmentDialog();
             //If user successfuly add a new equipment
             if (dialogBox.ShowDialog() == true)
             {
+                // The branches only create the runtime. It stays null when the chosen equipment
+                // cannot be added, and the shared block after the branches does the rest.
+                PowerAppEquipmentBase newEquipment = null;
+
                 if (dialogBox.EquipmentType == "Instek Power Supply")
                 {
-                    // Each new runtime gets the current counter as its ID, and the counter is then
+                    newEquipment = new InstekAPE7100Runtime(EquipmentIDCounter, this);
+                }
+                else if (dialogBox.EquipmentType == "BRIVATRA Phone Battery Monitor")
+                {
+                    newEquipment = new ExternalEquipment.BRIVATRABattery.BRIVATRABatteryMonitorRuntime(EquipmentIDCounter, this);
+                }
+                else if (dialogBox.EquipmentType == "FLIR Thermal Camera")
+                {
+                    newEquipment = new ExternalEquipment.FLIR.FLIRRuntime(EquipmentIDCounter, this);
+                }
+                else if (dialogBox.EquipmentType == "BRIVATRA Web Battery Monitor")
+                {
+                    newEquipment = new ExternalEquipment.BRIVATRABatteryHTML5.BRIVATRABatteryMonitorRuntimeHTML5(EquipmentIDCounter, this);
+                }
+                else if (dialogBox.EquipmentType == "Instek Power Meter")
+                {
+                    newEquipment = new ExternalEquipment.GPM8213.InstekGPM8213Runtime(EquipmentIDCounter, this);
+                }
+                else if (dialogBox.EquipmentType == "Modular Stream Plotter")
+                {
+                    //Check whether VC++ redistributable 2015-2019 is installed.
+                    RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\DevDiv\VC\Servicing\14.0\RuntimeMinimum");
+
+                    if (key == null)
+                    {
+                        if (MessageBox.Show("Microsoft Visual C++ Redistributable (2015-2019) x86 is required to run this equipment module. Would you like to download the redistributable now?", "Microsoft Visual C++ Redistributable x86 Not Found", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        {
+                            Process.Start("https://support.microsoft.com/en-us/topic/the-latest-supported-visual-c-downloads-2647da03-1eea-4433-9aff-95f26a218cc0");
+                        }
+                    }
+                    else
+                    {
+                        // A Version value that is absent or not a string gives null here. The key
+                        // alone does not prove that the runtime is installed, so null is handled
+                        // like a version that does not match.
+                        string runtime_version = key.GetValue("Version") as string;
+
+                        //Runtime version should be 14.xx.xxxxx
+                        if (runtime_version != null && runtime_version.StartsWith("14"))
+                        {
+                            newEquipment = new ExternalEquipment.ModularStream.ModularStreamRuntime(EquipmentIDCounter, this);
+                        }
+                        else
+                        {
+                            if (MessageBox.Show("Microsoft Visual C++ Redistributable (2015-2019) is required to run this equipment module. Would you like to download the redistributable now?", "Microsoft Visual C++ Redistributable Not Found", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            {
+                                Process.Start("https://support.microsoft.com/en-us/topic/the-latest-supported-visual-c-downloads-2647da03-1eea-4433-9aff-95f26a218cc0");
+                            }
+                        }
+                    }
+                }
+                else if (dialogBox.EquipmentType == "BRIVATRA 5 Port Switch")
+                {
+                    newEquipment = new ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime(EquipmentIDCounter, this);
+                }
+                else if (dialogBox.EquipmentType == "BRIVATRA Type-C VBUS & VCONN Shorting Board")
+                {
+                    // The shorting board type is created from the PD_PWR namespace by its full
+                    // name.
+                    newEquipment = new ExternalEquipment.PD_PWR.PD_PWRRuntime(EquipmentIDCounter, this);
+                }
+
+                // Without a new entry the list, the counter, the saved config and the current
+                // selection all stay as they are.
+                if (newEquipment != null)
+                {
+                    // Each new runtime got the current counter as its ID, and the counter is now
                     // incremented. For example, counter 4 gives ID 4 and leaves the counter at 5.
                     // The counter moves only when an entry is actually added.
-                    InstekAPE7100Runtime tempInstek = new InstekAPE7100Runtime(EquipmentIDCounter, this);
-                    ListOfEquipmentsConnected.Add(tempInstek);
+                    ListOfEquipmentsConnected.Add(newEquipment);
                     EquipmentIDCounter++;
-                }
-                else if (dialogBox.EquipmentType == "BRIVATRA Phone Battery Monitor")
-                {
-                    ExternalEquipment.BRIVATRABattery.BRIVATRABatteryMonitorRuntime entry = new ExternalEquipment.BRIVATRABattery.BRIVATRABatteryMonitorRuntime(EquipmentIDCounter, this);
-                    ListOfEquipmentsConnected.Add(entry);
-                    EquipmentIDCounter++;
-                }
-                else if (dialogBox.EquipmentType == "FLIR Thermal Camera")
-                {
-                    ExternalEquipment.FLIR.FLIRRuntime entry = new ExternalEquipment.FLIR.FLIRRuntime(EquipmentIDCounter, this);
-                    ListOfEquipmentsConnected.Add(entry);
-                    EquipmentIDCounter++;
-                    // Only FLIR entries start discovery right after being added.
-                    AttemptToStartDiscovery();
-
-                }
-                else if (dialogBox.EquipmentType == "BRIVATRA Web Battery Monitor")
-                {
-                    ExternalEquipment.BRIVATRABatteryHTML5.BRIVATRABatteryMonitorRuntimeHTML5 entry = new ExternalEquipment.BRIVATRABatteryHTML5.BRIVATRABatteryMonitorRuntimeHTML5(EquipmentIDCounter, this);
-                    ListOfEquipmentsConnected.Add(entry);
-                    EquipmentIDCounter++;
-                }
-                else if (dialogBox.EquipmentType == "Instek Power Meter")
-                {
-                    ExternalEquipment.GPM8213.InstekGPM8213Runtime entry = new ExternalEquipment.GPM8213.InstekGPM8213Runtime(EquipmentIDCounter, this);
-                    ListOfEquipmentsConnected.Add(entry);
-                    EquipmentIDCounter++;
-                }
-                else if (dialogBox.EquipmentType == "Modular Stream Plotter")
-                {
-                    //Check whether VC++ redistributable 2015-2019 is installed.
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\DevDiv\VC\Servicing\14.0\RuntimeMinimum");
-
-                    if (key == null)
-                    {
-                        if (MessageBox.Show("Microsoft Visual C++ Redistributable (2015-2019) x86 is required to run this equipment module. Would you like to download the redistributable now?", "Microsoft Visual C++ Redistributable x86 Not Found", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            Process.Start("https://support.microsoft.com/en-us/topic/the-latest-supported-visual-c-downloads-2647da03-1eea-4433-9aff-95f26a218cc0");
-                        }
-                    }
-                    else
-                    {
-                        // The registry value is cast straight to string, so a Version value of
-                        // another type would throw here.
-                        object val = key.GetValue("Version");
-                        string runtime_version = (string)val;
-
-                        //Runtime version should be 14.xx.xxxxx
-                        if (runtime_version.StartsWith("14"))
-                        {
-                            ExternalEquipment.ModularStream.ModularStreamRuntime entry = new ExternalEquipment.ModularStream.ModularStreamRuntime(EquipmentIDCounter, this);
-                            ListOfEquipmentsConnected.Add(entry);
-                            EquipmentIDCounter++;
-                        }
-                        else
-                        {
-                            if (MessageBox.Show("Microsoft Visual C++ Redistributable (2015-2019) is required to run this equipment module. Would you like to download the redistributable now?", "Microsoft Visual C++ Redistributable Not Found", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                Process.Start("https://support.microsoft.com/en-us/topic/the-latest-supported-visual-c-downloads-2647da03-1eea-4433-9aff-95f26a218cc0");
-                            }
-                        }
-                    }
-                }
-                else if (dialogBox.EquipmentType == "BRIVATRA 5 Port Switch")
-                {
-                    ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime entry = new ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime(EquipmentIDCounter, this);
-                    ListOfEquipmentsConnected.Add(entry);
-                    EquipmentIDCounter++;
-                }
-                else if (dialogBox.EquipmentType == "BRIVATRA Type-C VBUS & VCONN Shorting Board")
-                {
-                    // The shorting board type is created from the PD_PWR namespace by its full
-                    // name.
-                    ExternalEquipment.PD_PWR.PD_PWRRuntime entry = new ExternalEquipment.PD_PWR.PD_PWRRuntime(EquipmentIDCounter, this);
-                    ListOfEquipmentsConnected.Add(entry);
-                    EquipmentIDCounter++;
-                }
-                // Saving happens after every accepted dialog, including the runtime-missing case
-                // where the list did not change.
-                SaveConfig();
-                // Selecting the last row picks the entry just added, and the SelectionChanged
-                // handler then shows its edit page. With an empty list this sets the index to -1,
-                // which clears the selection.
-                DataGridEquipmentList.SelectedIndex = ListOfEquipmentsConnected.Count - 1;
+
+                    // Only thermal camera entries start discovery right after being added. The
+                    // entry must already be in the list at this point.
+                    if (newEquipment.GetType() == typeof(ExternalEquipment.FLIR.FLIRRuntime))
+                    {
+                        AttemptToStartDiscovery();
+                    }
+
+                    SaveConfig();
+                    // Selecting the last row picks the entry just added, and the SelectionChanged
+                    // handler then shows its edit page.
+                    DataGridEquipmentList.SelectedIndex = ListOfEquipmentsConnected.Count - 1;
+                }
             }
         }
 
